The dispatch panel only cleans up after itself when it closes. If its information is refreshed while it is still open, the previous list of zombies stays on screen next to the new one, and the old buttons keep reacting. One click can then act twice, and a leftover entry shows a count that no longer follows the slots. Leftovers from such a refresh even survive closing the panel.

Refreshing should be safe at any time: afterwards the panel shows one entry per zombie type, each click acts once, and closing leaves nothing behind.

RefreshInfo builds the whole panel, but the matching cleanup lives mostly in OnDisable. At the top of a refresh the present code calls ClearAllSlots and then itemList.Clear(), and goes straight on to subscribe to AutoPutBttn again. Clearing the dictionary only forgets the items. It does not destroy their game objects, and nothing at that point touches the subscriptions already held in cancelers. The method therefore assumes that OnDisable has run since the last refresh.

That assumption is not enforced anywhere in these lines. RefreshInfo is public, its name invites repeated calls, and Scene_Lobby holds the panel in a public DispatchUI field. It probably calls the refresh on opening, and whether it ever does so on an already open panel still has to be checked. The method should be correct either way, because the failure is confusing and lasts beyond the second call.

Take a player who owns one zombie with ID 7, and two refreshes with no close between them. The first creates an item and stores it under key 7. The second clears the dictionary, creates another item and stores that one under key 7. Two item objects now exist and the dictionary knows only the newer. OnDisable walks the dictionary keys, so it destroys one object and leaves the other for good. With the new lines, the second refresh destroys the first item before building its replacement, so one exists after the refresh and none after closing.

The handlers pile up in the same way. After those two refreshes AutoPutBttn carries two live subscriptions, so one click runs the auto-fill handler twice. The leftover item is worse, because its own click subscription is also still alive while the counts are kept through itemList. Its RemainCount probably never drops when its zombie goes into a slot, so a check against that count would let the same zombie be slotted again and inflate the expected gold. Disposing the earlier subscriptions first brings the auto-fill button back to one handler, and the leftover item no longer exists to be clicked.

There is a quieter flaw in the close path. OnDisable disposes everything in cancelers but never empties the list, so every open and close adds to a collection of dead subscriptions. Disposing them again is harmless, but the list grows for as long as the panel lives. In the same way itemList keeps entries whose objects have been destroyed. Until now that did no damage on reopening, because the refresh only cleared the dictionary without looking at the entries.

That last point matters for the fix. If the refresh simply repeated the destroy loop from OnDisable, a normal close and reopen would read gameObject on items that are already destroyed, and Unity would throw. So destroying the items and clearing the dictionary have to be one step, used by both paths. I put that step in DestroyItems and do the same for the subscriptions in DisposeSubscriptions, which disposes and then clears. Each is then safe to call when there is nothing left to tear down.

I considered calling OnDisable directly from RefreshInfo, or switching the object off and on. The first blurs a Unity message with ordinary code. It would also null the slots without going through ClearAllSlots, which already empties the slots during a refresh. The second would fire enable and disable callbacks on everything under the panel. Another option is to bail out if the panel is already built, but then a refresh would not show a changed account level or a newly gained zombie, which is the reason to refresh at all. Tearing down and rebuilding keeps the meaning of the method.

Order is the main thing to get right. The slots must still be emptied before the items go, because popping an occupied slot increments the entry for that zombie in itemList; with the dictionary cleared first, that lookup would fail. Subscriptions go before both, so no old handler reacts while the controls are being set up again. In OnDisable the sequence stays as it is: items, then slotted models, then subscriptions. The slot loop there checks ZomInSlot and does not use the dictionary, so clearing itemList just before it is fine.

One difference shows after closing. A lookup in itemList while the panel is closed now finds no entry, where before it found an item whose object was destroyed. Neither is usable, and the next refresh fills the dictionary again. Destroy also takes effect only at the end of the frame, so a test that counts children right after the second refresh would still see the old ones and has to wait a frame.

The tests I want pin down the counts. Refresh twice while open, wait a frame, and expect one item per allowed zombie ID and a single auto-fill reaction per click. Fill a slot, refresh, and expect the slot empty with the full owned count back on the item. Then close, wait a frame, and expect no items left; reopen and refresh, and expect no exception. The last case guards against the destroyed-entry trap above.

@@ -4,8 +4,9 @@
  * builds one UIDispatchItem per allowed zombie ID with its owned count. It also wires the slot,
  * item, auto-fill and slider events. PushToSlot and PopInSlot move one zombie between an item and
  * a slot while keeping the slot model, the item's RemainCount and CandidZombie in step. Every move
- * recomputes expected gold. OnDisable destroys the created objects and disposes the subscriptions
- * collected in cancelers.
+ * recomputes expected gold. RefreshInfo first tears down whatever an earlier call built, so it can
+ * run again while the panel is open. OnDisable destroys the created objects and disposes the
+ * subscriptions collected in cancelers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +66,8 @@
     /// </summary>
     Action refreshExpectGold = delegate { };
     /// <summary>
-    /// Collects every subscription RefreshInfo creates, so OnDisable can dispose them together.
+    /// Collects every subscription RefreshInfo creates, so the next RefreshInfo or OnDisable can
+    /// dispose them together. It is emptied each time that happens.
     /// </summary>
     List<IDisposable> cancelers = new List<IDisposable>();
 
@@ -136,10 +138,13 @@
         // which the duplicate count below relies on.
         refZombieList.Sort((zom1, zom2) => zom2.ZombieID.CompareTo(zom1.ZombieID));
 
-        // Slots are cleared before itemList because popping an occupied slot increments that
+        // The panel may still be open from an earlier RefreshInfo, with no OnDisable in between.
+        // The old handlers go first, so none of them reacts while the controls are set up again.
+        DisposeSubscriptions();
+        // Slots are cleared before the items because popping an occupied slot increments that
         // zombie's entry in itemList.
         ClearAllSlots();
-        itemList.Clear();
+        DestroyItems();
 
 		// Auto-fill refills the slots from the strongest allowed IDs and then plays the add sound.
 		IDisposable autoDispose = AutoPutBttn.OnClickAsObservable().Subscribe(_ =>
@@ -424,16 +429,38 @@
     }
 
     /// <summary>
+    /// Destroys every list item and empties itemList in the same step, so no entry is left that
+    /// points to a destroyed object. Does nothing when there are no items.
+    /// </summary>
+    void DestroyItems()
+    {
+        foreach (var item in itemList.Values)
+        {
+            Destroy(item.gameObject);
+        }
+        itemList.Clear();
+    }
+
+    /// <summary>
+    /// Disposes every subscription of the last RefreshInfo and empties cancelers, so the list does
+    /// not grow each time the panel is opened.
+    /// </summary>
+    void DisposeSubscriptions()
+    {
+        foreach (var canceler in cancelers)
+        {
+            canceler.Dispose();
+        }
+        cancelers.Clear();
+    }
+
+    /// <summary>
     /// Destroys the list items and slotted models, then disposes the collected subscriptions. The
     /// next RefreshInfo rebuilds all of them.
     /// </summary>
     void OnDisable()
     {
-        var keyList = new List<int>(itemList.Keys);
-        for (int i = 0; i < keyList.Count; i++)
-        {
-            Destroy(itemList[keyList[i]].gameObject);
-        }
+        DestroyItems();
 
         for (int i = 0; i < Slots.Count; i++)
         {
@@ -442,9 +469,6 @@
             Slots[i].ZomInSlot = null;
         }
 
-        foreach (var d in cancelers)
-        {
-            d.Dispose();
-        }
+        DisposeSubscriptions();
     }
 }
